When the character model reloads asynchronously and another reload starts before the first one finishes, the first load's completion still acts on whatever unit the renderer currently holds. It can reparent, mark as loaded, attach wings to or even destroy the newer unit, and it announces a load that has not finished. A weapon change made while a winged model is still loading also drops the wings, because wings only count once they have appeared. Overlapping reloads should leave only the newest request in effect, and wings should survive such reloads.

LoadUnit is called often and in quick succession. Profile screens call it directly. ItemPutOnHandler calls it on every real or preview weapon change and on armor changes, always with useAsyncLoad set to true. In the async branch, InitModelOnly gets a lambda that runs later. That lambda reads the field _unit, not the unit this call created. By the time it runs, a newer LoadUnit may already have replaced _unit with its own freshly made object.

So the completion of an older load is not tied to the load that started it. If it finds controller.Root alive, it reparents _unit under UnitRoot, destroys its own loader window and calls the action with _unit. It attaches wings to _unit, sets "AllLoaded" to true and sends GUIUnitLoaded(_unit). All of this lands on the newer unit, which is still mid-load and whose own completion will later do the same things again. If it finds controller.Root null, which is a likely outcome once a newer call has thrown its unit away, it calls Destroy(_unit). That destroys the newer unit, so the model that was actually requested never appears.

Here is a concrete sequence. A weapon preview starts async load L1. An armor put-on quickly follows and starts L2 before L1 completes. Under the present lines, L1's callback checks the old controller. If its root is gone, Destroy(_unit) removes L2's unit and the screen stays empty. If its root still exists, L2's unfinished unit gets reparented and flagged as loaded early. L2's hasWings value is ignored in favour of L1's, so L2's unit can end up carrying a second wings object, with _wings overwritten and the first one leaked.

The natural fix is to give every LoadUnit call an identity and let the callback compare against it. I add an integer counter that LoadUnit increments, and the async branch captures its current value together with the unit it just built. When the lambda runs and the captured number no longer equals the field, a newer load has taken ownership of _unit, _wings and the loader window. The stale completion then only gets rid of its own unit if that unit is somehow still alive, and returns. When the numbers match, _unit and the captured unit are the same object. I still switch the body of the callback to the captured local so the code says plainly which unit it works on.

I considered comparing the captured unit against _unit instead of using a counter. A unit comparison looks enough at first, but the failure branch and a failed load leave _unit in states where an object comparison is less obvious to read. A counter also makes the intent explicit: only the latest request may finish. Cancelling the older InitModelOnly is not an option from here, because it offers no cancellation, and I do not want to reach into UnitController.

The failure branch also has a weakness of its own even when it belongs to the current load. It destroys the unit but leaves the field pointing at the destroyed object. Unity's overloaded comparison makes that object compare equal to null, so later checks mostly behave. Still, clearing _unit states the outcome directly. So in that branch I destroy the captured unit and set _unit to null. The comment about "AllLoaded" staying false and the loader window being left behind remains true, and I keep it.

_isStarted has a related problem. It becomes true at the end of a load and is never reset, so while a second async load is in flight, UpdateScale considers the renderer started. It would then measure a unit that is not yet under UnitRoot. I reset _isStarted to false in the same place where the counter is incremented, just before "AllLoaded" is cleared. The callback and the synchronous branch already set it back to true once the unit is placed. The synchronous path therefore behaves exactly as before, and the async path simply makes UpdateScale return early until its own completion.

The second symptom is the wings. Both weapon calls in ItemPutOnHandler pass _wings != null as hasWings. During an async load _wings is null, because it was cleared at the top of LoadUnit and LoadWings only runs inside the completion. Take a sequence where a winged armor is put on, starting a load with hasWings true, and then a weapon preview arrives before that load finishes. Today the weapon reload is asked for no wings, and because it supersedes the armor load, the model ends up wingless. The request was lost, not the data.

To fix that, I remember the requested value in a new private field set next to _modelName, _parts and _weaponsParams in LoadUnit. The weapon branches pass that field instead. It reflects what the last load asked for, whether or not that load has finished. When nothing is in flight it equals _wings != null, provided the wings actually loaded, which the success path guarantees whenever hasWings is true. In the example above, the armor load records true, and the weapon preview reload passes true, so wings come back when it completes.

The armor branch is left alone, because it already passes obj.Item.Item.IsHasWings, which is the right source there. The comment above the fictive weapon reload claims that wings existing now are kept. I reword it so it describes the new source of truth, since the old wording would become false.

Edge cases need some thought. A failed current load still leaves the remembered wings flag as requested, so the next weapon reload retries wings, which is the sensible outcome. A completion that arrives after the renderer itself has been destroyed passes the counter check, since no newer LoadUnit ran, and goes on to the root checks. Reading an int field on a destroyed MonoBehaviour is safe. The synchronous branch gets no captured values, because it finishes inside the call. It still increments the counter, which correctly invalidates any async load that was in flight before it.

Nothing public changes signature. IsAlreadyLoaded, LoadUnit, UpdateScale and the public fields stay as they are. The only behaviour a caller notices is that GUIUnitLoaded and "AllLoaded" now fire once per surviving load, for the unit that load built. A superseded load fires nothing. PostLoadAction and UpdateScale_ receive the correct unit and never a half-loaded newer one.

A test should start two async loads where the first completes after the second has begun. It should check that the first completion neither destroys, reparents nor announces the second unit, and that exactly one GUIUnitLoaded carrying the second unit arrives. A second case should load with wings, fire a weapon put-on before completion, and assert that the final unit has a wings object under its "wings" child or under its root.

@@ -33,6 +33,16 @@
     /// </summary>
     private float _targetFov = 60;
     private Vector3? _middle;
+    /// <summary>
+    /// Incremented by every LoadUnit; an asynchronous completion whose number no longer matches
+    /// belongs to a superseded load and must not touch the current unit.
+    /// </summary>
+    private int _loadId;
+    /// <summary>
+    /// Whether the last LoadUnit asked for wings; unlike _wings it is already true while an
+    /// asynchronous load is still in flight.
+    /// </summary>
+    private bool _hasWings;
 
     public Camera Camera;
     public bool autoScale = true;
@@ -150,13 +160,14 @@
                     weaponParams = fictiveParams;
                     weaponParams.Reset();
 
-                    // Passing whether wings exist now keeps them across the weapon reload.
-                    LoadUnit(_modelName, 1, _parts, weaponParams, false, _wings != null, true, PostLoadAction ?? UpdateScale_);
+                    // Passing whether the last load asked for wings keeps them across the weapon
+                    // reload, even when that load has not finished and _wings is still empty.
+                    LoadUnit(_modelName, 1, _parts, weaponParams, false, _hasWings, true, PostLoadAction ?? UpdateScale_);
                 }
                 else
                     if (_lastWeaponItem != obj.Item.Item.Id)
                     {
-                        LoadUnit(_modelName, 1, _parts, weaponParams, false, _wings != null, true, PostLoadAction ?? UpdateScale_);
+                        LoadUnit(_modelName, 1, _parts, weaponParams, false, _hasWings, true, PostLoadAction ?? UpdateScale_);
                     }
                 _lastWeaponItem = obj.Item.Item.Id;
             }
@@ -302,12 +313,17 @@
             _wings = null;
         }
 
+        // Any asynchronous load still in flight is superseded from here on, and the renderer is
+        // not started again until this load has placed its unit.
+        _loadId++;
+        _isStarted = false;
         // Cleared first so the FSM sees a loading state until one of the branches below sets it
         // back.
         Fsm.Fsm.GetFsmBool("AllLoaded").Value = false;
         _modelName = model;
         _parts = parts;
         _weaponsParams = weapon;
+        _hasWings = hasWings;
         var prefab = (GameObject)Utils.LoadResource("Characters/UnitPrefab");
         _unit = Utils.MakeGameObj(prefab, null);
         _unit.transform.position = new Vector3(0, 0, 0);
@@ -325,22 +341,37 @@
             // UICamera.Scale.
             mlw.GetComponentInChildren<UIPanel>().transform.localPosition = new Vector3(ScreenRect.width * UICamera.Scale / 2, 0, -30);
 
+            // The completion works on the unit made by this call, never on whatever _unit holds
+            // by the time loading finishes.
+            var unit = _unit;
+            var loadId = _loadId;
             UnitViewCache.I.Clear();
             controller.InitModelOnly(model, scale, parts, weapon, false, hasWings, true, () =>
             {
+                // A newer LoadUnit has already replaced this one: it owns _unit, _wings and the
+                // loader window now, so this completion only drops its own unit if it survived.
+                if (loadId != _loadId)
+                {
+                    if (unit != null)
+                    {
+                        Destroy(unit);
+                    }
+                    return;
+                }
                 // If the unit's root or UnitRoot is gone when loading finishes, the unit is
                 // dropped, "AllLoaded" stays false, and the loader window is left for the next
                 // LoadUnit or OnDestroy to remove.
                 if (controller.Root == null || UnitRoot == null)
                 {
-                    Destroy(_unit);
+                    Destroy(unit);
+                    _unit = null;
                     return;
                 }
                 DestroyImmediate(mlw);
-                _unit.transform.parent = UnitRoot;
-                _unit.transform.localPosition = new Vector3();
-                _unit.SetLayerRecursively(UnitRoot.gameObject.layer);
-                _unit.transform.localRotation = Quaternion.identity;
+                unit.transform.parent = UnitRoot;
+                unit.transform.localPosition = new Vector3();
+                unit.SetLayerRecursively(UnitRoot.gameObject.layer);
+                unit.transform.localRotation = Quaternion.identity;
                 _isStarted = true;
                 controller.Root.SetActive(true);
                 if (playVictory)
@@ -353,17 +384,17 @@
                 }
                 if (action != null)
                 {
-                    action(_unit);
+                    action(unit);
                 }
                 if (hasWings)
                 {
-                    LoadWings(_unit);
+                    LoadWings(unit);
                 }
                 Fsm.Fsm.GetFsmBool("AllLoaded").Value = true;
                 // Only the async path sets this, so the next Update rescales even when ScreenRect
                 // has not changed.
                 _isNeedUpdateScale = true;
-                CommandsStreams.Main.OnNext(new GUIUnitLoaded(_unit));
+                CommandsStreams.Main.OnNext(new GUIUnitLoaded(unit));
             });
         }
         else
